The MIMO Type panel decides which MIMO keys exist entirely inside its key-creation method. Creation and adding are virtual, yet the key fields are private. A derived panel that wants to offer a different set of MIMO orders, for example to hide 4x4 on a variant, would have to copy all of that code, and it could not do so properly. Derived panels should be able to choose, key by key, which MIMO types are offered. The default set must stay exactly as it is today for every output count. The radio-standard refresh must still work when the two-segment key is left out.

Today `CreateKeys` reads "True Mimo DUT Outputs" from the platform database into `trueMimoDutOutputs`. It then builds the keys in a fixed pattern. 2x2 is built unconditionally, and so is the two-segment key. 3x3, 4x4, 6x6 and 8x8 each sit behind a literal comparison: `trueMimoDutOutputs >= 3`, `>= 4`, `>= 6` and `>= 8`. Each created key gets its fixed `Position`, is added to `m_selections`, and is later added to the panel in `AddKeys`, which already null-checks every field.

Both `CreateKeys` and `AddKeys` are `protected virtual`, so the class is clearly meant to be specialised. In practice it cannot be. The six key fields have no access modifier, so they are private. A derived class that overrides `CreateKeys` cannot assign them, and base `AddKeys` would add nothing. `OnRadioStdChanged` also dereferences `m_siso80plus80` with no null check, and it runs from `ConnectEvents` and on every `ActiveContext`. An override that skipped the two-segment key would therefore fail the first time the panel is shown. The thresholds are one thing that varies between hardware variants, and they are hard-wired.

What I want is a single decision point that answers one question for each MIMO type: is this key offered? By default it should give exactly today's answers. A derived panel can then override that one decision and leave key construction, positions, help contexts, the one-of-N wiring and the radio-standard rules alone. I will add a protected virtual method, `IsMimoTypeOffered(WlanMimoType mimoType, int trueMimoDutOutputs)`, and replace each literal comparison with a call to it. The 2x2 and two-segment blocks get wrapped in the same kind of call, so every key goes through the same gate.

I considered two other routes. The first is to make the fields protected and let derived classes override `CreateKeys` outright. That forces every derived panel to copy the construction of each key, and the duplicated blocks are already nearly identical. It also exposes the ordering trap that the constructor comment warns about. The second is to read a cap or a key list from the platform database, the way the output count is read now. That adds a new platform setting that saved configurations would come to depend on, and it only covers caps, not "hide 4x4 but keep 6x6". A per-type virtual decision is the smallest change that covers both needs.

The method receives the output count as an argument instead of reading it itself, and the reason is important. `CreateKeys` runs from the base constructor, so the override is called after the field initialisers but before the constructor body of the derived class has run. An override that consulted fields set in its own constructor body would see defaults. Passing the count in lets the default and most overrides be pure functions of their arguments. The doc comment says that overrides must rely only on the arguments.

I compare with `==` in an if chain rather than a switch. The file only ever uses `WlanMimoType` values as `ButtonData`, and `==` works whether the type is an enum or something with static instances. The default returns `trueMimoDutOutputs >= 3` for `Mimo3x3`, `>= 4` for `Mimo4x4`, `>= 6` for `Mimo6x6` and `>= 8` for `Mimo8x8`. It returns true for everything else, which covers `Mimo2x2` and `Siso`, the value the two-segment key carries. That reproduces the current thresholds exactly.

Take an output count of 4. Under the present lines, the 3x3 and 4x4 tests pass and 6x6 and 8x8 fail, so the panel shows 2x2, 3x3, 4x4 and the two-segment key in slots 0 to 3, with slots 4 and 5 empty. Under the new lines the default method returns true, true, true, true, false, false for 2x2, 3x3, 4x4, Siso, 6x6 and 8x8, which gives the same four keys in the same slots.

Now take a derived panel on that same hardware whose override returns false for `Mimo4x4`. Today that outcome cannot be expressed at all. With the hook, 2x2, 3x3 and the two-segment key are created and slot 2 stays empty, because positions are fixed. The comment on the 3x3 position already promises that an uncreated key leaves a gap instead of shifting the others.

With an output count of 0, which is probably what `SafeGet<int>` yields when the entry is missing, both old and new default code create only 2x2 and the two-segment key.

Letting the two-segment key be optional means `OnRadioStdChanged` needs a guard. I will wrap its enable logic in `if(m_siso80plus80 != null)` and keep the existing if/else shape inside. The 3x3 line below it is already guarded. The summary comment on the handler and the comment above the two-segment block both need rewording. The latter says the key "is always created, so OnRadioStdChanged can use it without a null check", and that becomes false: the key is created by default and the handler now checks. When the key exists, the behaviour stays the same: enabled exactly when `Utilities.IsTwo80(m_radioStd)` is true, visible according to `WlanEvmMimo.SisoTwo80Capability`.

Other comments also go stale. The note above the output count says the count "decides which MIMO keys exist"; now it feeds the new method, which decides. The 2x2 comment says it is always created, which is now only the default. The 6x6 comment about needing the output count holds only by default. In `AddKeys`, the remark that the null checks skip keys left out "for lower output counts" becomes too narrow. I will reword each of these. `AddKeys` already null-checks every field, including `m_mimo2x2`, so its code needs no change.

Inside the 2x2 and two-segment blocks I keep every statement, including the order of setting `Enabled` and `Visible` before `m_selections.Add`. Only the indentation changes, and two long comments are rewrapped to stay within width. I leave the seeding of `m_selections` in its constructor alone. It is untouched by this feature, and changing it could affect how the one-of-N list behaves. The caller that opens this panel from the measurement setup panel does so by type through `SoftPanelActivationInfo`, and that path does not change.

If a derived panel offers nothing at all, the panel has no MIMO keys. That is the override's choice, and nothing in this class crashes on it. Every use of a key field is null-guarded after this change. Returning true for a type the hardware lacks, for example 8x8 on four outputs, is also possible. The doc comment says an override may offer fewer or more keys, so the responsibility lies with the override.

A test should cover the default method for each MIMO type at output counts 0, 3, 4, 6 and 8 and check it against the old thresholds. It should check that a panel built with count 4 contains exactly the keys at positions 0 to 3. It should check that a derived panel rejecting `Mimo4x4` has no key at position 2 while 3x3 keeps position 1. It should also check that a derived panel rejecting `Siso` can be connected and made the active context without throwing, with the 3x3 key still toggling against the radio standard.

@@ -56,28 +56,31 @@
          m_selections.BindParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.MimoType);
 
          Hashtable platformdatabase = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-         // This count decides which MIMO keys exist. For example, a value of 4 creates 2x2, 3x3
-         // and 4x4 plus the two-segment key, but no 6x6 or 8x8. Keys that are not created stay
-         // null.
+         // This count is passed to IsMimoTypeOffered, which decides for each key whether it
+         // exists. With the default rules, a value of 4 creates 2x2, 3x3 and 4x4 plus the
+         // two-segment key, but no 6x6 or 8x8. Keys that are not created stay null.
          int trueMimoDutOutputs = platformdatabase.SafeGet<int>("True Mimo DUT Outputs");
 
          #region m_mimo2x2 softkey initialization
-         // 2x2 is always created, whatever the output count.
-         m_mimo2x2 = SoftKeyInfoFactory.CreateInstance(m_mimo2x2);
-         m_mimo2x2.LabelText1 = "2x2";
-         m_mimo2x2.Position = 0;
-         m_mimo2x2.HelpContext = 58035;
-         // This is what makes this softkey a pushbutton:
-         m_mimo2x2.ButtonStyle = ImmediateActionStyle.Instantaneous;
-         // This establishes it as a selection to the settings group.
-         m_mimo2x2.ButtonData = WlanMimoType.Mimo2x2;
-         // This makes it return to previous panel
-         m_mimo2x2.BranchContext = ReturnToPrevious;
-         m_selections.Add(m_mimo2x2);
+         // By default 2x2 is offered whatever the output count.
+         if (IsMimoTypeOffered(WlanMimoType.Mimo2x2, trueMimoDutOutputs))
+         {
+            m_mimo2x2 = SoftKeyInfoFactory.CreateInstance(m_mimo2x2);
+            m_mimo2x2.LabelText1 = "2x2";
+            m_mimo2x2.Position = 0;
+            m_mimo2x2.HelpContext = 58035;
+            // This is what makes this softkey a pushbutton:
+            m_mimo2x2.ButtonStyle = ImmediateActionStyle.Instantaneous;
+            // This establishes it as a selection to the settings group.
+            m_mimo2x2.ButtonData = WlanMimoType.Mimo2x2;
+            // This makes it return to previous panel
+            m_mimo2x2.BranchContext = ReturnToPrevious;
+            m_selections.Add(m_mimo2x2);
+         }
          #endregion
          #region m_mimo3x3 softkey initialization
          // The 3x3 enable state is set here at construction and updated by OnRadioStdChanged.
-         if (trueMimoDutOutputs >= 3)
+         if (IsMimoTypeOffered(WlanMimoType.Mimo3x3, trueMimoDutOutputs))
          {
             m_mimo3x3 = SoftKeyInfoFactory.CreateInstance(m_mimo3x3);
             m_mimo3x3.LabelText1 = "3x3";
@@ -97,7 +100,7 @@
          }
          #endregion
          #region m_mimo4x4 softkey initialization
-         if (trueMimoDutOutputs >= 4)
+         if (IsMimoTypeOffered(WlanMimoType.Mimo4x4, trueMimoDutOutputs))
          {
             m_mimo4x4 = SoftKeyInfoFactory.CreateInstance(m_mimo4x4);
             m_mimo4x4.LabelText1 = "4x4";
@@ -113,29 +116,33 @@
          }
          #endregion
          #region m_siso80plus80 softkey initialization
-         // This key is always created, so OnRadioStdChanged can use it without a null check.
-         m_siso80plus80 = SoftKeyInfoFactory.CreateInstance(m_siso80plus80);
-         m_siso80plus80.LabelText1 = "1x1(2 Segments)";
-         // Slot 3 sits between 4x4 and 6x6, so the two-segment key keeps the same place on every
-         // hardware variant.
-         m_siso80plus80.Position = 3;
-         m_siso80plus80.HelpContext = -1;
-         // This is what makes this softkey a pushbutton:
-         m_siso80plus80.ButtonStyle = ImmediateActionStyle.Instantaneous;
-         // This establishes it as a selection to the settings group.
-         m_siso80plus80.ButtonData = WlanMimoType.Siso;
-         // This makes it return to previous panel
-         m_siso80plus80.BranchContext = ReturnToPrevious;
-         // Visibility follows the platform capability, while Enabled follows the radio standard.
-         // The key can be visible but disabled.
-         m_siso80plus80.Visible = WlanEvmMimo.SisoTwo80Capability;
-         // Enabled only when RadioStd==80 or 80+80
-         m_siso80plus80.Enabled = Utilities.IsTwo80(m_radioStd);
-         m_selections.Add(m_siso80plus80);
+         // By default this key is always created. OnRadioStdChanged checks it for null in case a
+         // derived panel leaves it out.
+         if (IsMimoTypeOffered(WlanMimoType.Siso, trueMimoDutOutputs))
+         {
+            m_siso80plus80 = SoftKeyInfoFactory.CreateInstance(m_siso80plus80);
+            m_siso80plus80.LabelText1 = "1x1(2 Segments)";
+            // Slot 3 sits between 4x4 and 6x6, so the two-segment key keeps the same place on
+            // every hardware variant.
+            m_siso80plus80.Position = 3;
+            m_siso80plus80.HelpContext = -1;
+            // This is what makes this softkey a pushbutton:
+            m_siso80plus80.ButtonStyle = ImmediateActionStyle.Instantaneous;
+            // This establishes it as a selection to the settings group.
+            m_siso80plus80.ButtonData = WlanMimoType.Siso;
+            // This makes it return to previous panel
+            m_siso80plus80.BranchContext = ReturnToPrevious;
+            // Visibility follows the platform capability, while Enabled follows the radio
+            // standard. The key can be visible but disabled.
+            m_siso80plus80.Visible = WlanEvmMimo.SisoTwo80Capability;
+            // Enabled only when RadioStd==80 or 80+80
+            m_siso80plus80.Enabled = Utilities.IsTwo80(m_radioStd);
+            m_selections.Add(m_siso80plus80);
+         }
          #endregion
          #region m_mimo6x6 softkey initialization
-         // 6x6 and 8x8 also need the output count, at 6 and 8 respectively.
-         if (trueMimoDutOutputs >= 6)
+         // By default 6x6 and 8x8 also need the output count, at 6 and 8 respectively.
+         if (IsMimoTypeOffered(WlanMimoType.Mimo6x6, trueMimoDutOutputs))
          {
             m_mimo6x6 = SoftKeyInfoFactory.CreateInstance(m_mimo6x6);
             m_mimo6x6.LabelText1 = "6x6";
@@ -151,7 +158,7 @@
          }
          #endregion
          #region m_mimo8x8 softkey initialization
-         if (trueMimoDutOutputs >= 8)
+         if (IsMimoTypeOffered(WlanMimoType.Mimo8x8, trueMimoDutOutputs))
          {
             m_mimo8x8 = SoftKeyInfoFactory.CreateInstance(m_mimo8x8);
             m_mimo8x8.LabelText1 = "8x8";
@@ -168,6 +175,28 @@
          #endregion
       }
 
+      /// <summary>
+      /// Decides whether the key for a MIMO type is offered on this panel. By default 2x2 and the
+      /// two-segment key (Siso) are always offered, and 3x3, 4x4, 6x6 and 8x8 are offered when
+      /// the platform reports at least 3, 4, 6 or 8 true MIMO DUT outputs. Derived panels can
+      /// override this to offer fewer or more keys; a key that is not offered leaves its slot
+      /// empty. This is called from the constructor, so an override must rely only on its
+      /// arguments and not on fields of the derived class.
+      /// </summary>
+      protected virtual bool IsMimoTypeOffered(WlanMimoType mimoType, int trueMimoDutOutputs)
+      {
+         if (mimoType == WlanMimoType.Mimo3x3)
+            return trueMimoDutOutputs >= 3;
+         if (mimoType == WlanMimoType.Mimo4x4)
+            return trueMimoDutOutputs >= 4;
+         if (mimoType == WlanMimoType.Mimo6x6)
+            return trueMimoDutOutputs >= 6;
+         if (mimoType == WlanMimoType.Mimo8x8)
+            return trueMimoDutOutputs >= 8;
+         // 2x2 and the two-segment key do not depend on the output count.
+         return true;
+      }
+
       // Add keys to this panel.
       protected virtual void AddKeys()
       {
@@ -175,7 +204,8 @@
          // m_selections, so one press selects a single MimoType value.
          OneOfNInfoListCollection.Add(m_selections);
 
-         // The null checks skip the keys that CreateKeys left out for lower output counts.
+         // The null checks skip the keys that IsMimoTypeOffered left out, for example for lower
+         // output counts.
          if(m_siso80plus80 != null)
             Add(m_siso80plus80);
 
@@ -217,15 +247,18 @@
       }
 
       /// <summary>
-      /// The two-segment key is enabled exactly when the radio standard is 80 or 80+80; the 3x3 key,
-      /// when created, is enabled otherwise.
+      /// The two-segment key, when created, is enabled exactly when the radio standard is 80 or
+      /// 80+80; the 3x3 key, when created, is enabled otherwise.
       /// </summary>
       protected void OnRadioStdChanged(object sender, EventArgs e)
       {
-         if(Utilities.IsTwo80(m_radioStd))
-            m_siso80plus80.Enabled = true;
-         else
-            m_siso80plus80.Enabled = false;
+         if(m_siso80plus80 != null)
+         {
+            if(Utilities.IsTwo80(m_radioStd))
+               m_siso80plus80.Enabled = true;
+            else
+               m_siso80plus80.Enabled = false;
+         }
          if(m_mimo3x3 != null)
             m_mimo3x3.Enabled = !Utilities.IsTwo80(m_radioStd);
       }
